When a backup or restore finishes, the only feedback is how many files were copied. Every file that fails to copy is skipped silently, and so is every folder whose contents cannot be listed. The backup dialog says "Backup generado correctamente" even when part of the data never reached the backup. A user who trusts that message can lose files after the next reset.

Make the copy routines remember what they could not copy, and let callers read that list afterwards. The backup summary should say when something failed, how many entries failed, and which ones.

All copying in Restaurar and BackupArchivos goes through Copiar, which hands a file list to CopiarArchivos and a folder list to the recursive CopiarArchivosDir. The only outcome they record is iCopiados, which is incremented after each successful CopyTo. The catch around CopyTo in CopiarArchivos is empty, so a file that throws just disappears from the result.

Two folder-level failures are also silent. In CopiarArchivosDir, a folder whose files cannot be listed (Obtener_Archivos returns null) is created in the destination but left empty. In Copiar, a source that cannot be listed gives a null fiArchivos. CopiarArchivos then throws on its Length, and the outer catch drops the whole root without a trace.

BackupArchivos then shows a fixed text: "Backup generado correctamente.\n\r\n\r" followed by iCopiados and " archivos copiados". That count only includes successes, and the user cannot know how many files there were, so the number alone cannot show that anything went wrong. The word "correctamente" is shown no matter what happened.

I want the copy layer to keep a record of its failures next to the existing counter. I will add a public List<string>, lFallidos, that holds full paths. CopiarArchivos adds the file's FullName in the catch that is empty today. CopiarArchivosDir adds the folder's FullName when its file listing is null. Copiar adds diDirOrigen.FullName when the source's own file listing is null, just before the existing path throws.

I am choosing a list of paths over a second integer counter. A count would tell the user that something failed but not what, and the paths are what they need to check or retry by hand. System.Collections.Generic is already imported, so no new import is needed.

The list follows the same lifecycle as iCopiados. The copy methods never clear it, so they can still be called several times in a row. Restaurar and BackupArchivos clear it in the same place where they set iCopiados to zero. That keeps the two values consistent, and the four Copiar calls in BackupArchivos add to one shared record, just as they already add to one shared total. Because the field is public, frmPpal's restore message could read it later. That message is built outside this class and stays unchanged for now. Restaurar still returns true exactly as before.

The backup summary moves into a small private helper, ResumenBackup. When lFallidos is empty it returns exactly the text used today, so a clean backup looks the same as it always has. When there are failures it starts with "Backup generado con errores." instead, then gives the iCopiados line. After that comes a line with the failure count and " elementos no copiados:", followed by the first entries, one per line.

The list is capped by a constant, MAX_FALLIDOS_MOSTRADOS, set to 5. When there are more entries, a final "..." shows that the list is cut short. The dialog is probably a small form on a handheld screen, and a long path list would not fit. The caller can still read the full list from the field.

Here is one example. Suppose the four roots hold 120 files and three of them throw on CopyTo. Today the dialog reads "Backup generado correctamente.\n\r\n\r117 archivos copiados". With the change it reads "Backup generado con errores.\n\r\n\r117 archivos copiados\n\r3 elementos no copiados:", followed by the three full paths on their own lines. There is no "..." because three does not exceed five.

A second example: a subfolder under \Program Files cannot be listed. Today that folder appears empty in the backup with no message. With the change, its source path appears among the failed entries.

There are a few edge cases to get right. In Copiar, a source that cannot be listed must be recorded before the NullReferenceException from CopiarArchivos. The existing flow, where the outer catch ends that call, must stay, because changing it would change which subfolders get copied. If the DirectoryInfo constructor itself throws, for example for an empty sDirBackup during a restore, the call ends before the null check. Nothing is recorded in that case, which matches the fact that there is no real folder to name.

There is also a case the new check misses. If a folder's files can be listed but its subfolders cannot, Obtener_Carpetas returns null and CopiarArchivosDir simply does not recurse. I leave that case alone, because that folder's files were copied and recorded normally, and adding a third recording point for a rare case would make the rule harder to explain. The existing comments in Copiar, in CopiarArchivosDir, in the CopiarArchivos summary and in the Restaurar summary describe failures as silent or as only missing from iCopiados. I will update each one to say where the failure now goes.

Nothing else in the program should change. iCopiados is still incremented in the same place, so the existing tests still hold. One test expects Restaurar to return true with two files copied, and that does not change. The old routines Restaurar_OLD and BackupArchivos_OLD call CopyTo directly and are not touched. frmPpal keeps reading iCopiados for its own message.

A test should pin down four things. First, after a backup or restore where one source file cannot be copied, lFallidos holds exactly that file's full path and iCopiados leaves it out. Second, a second Restaurar call starts from an empty list rather than adding to the first call's entries. Third, when the listing of a source folder fails, that folder's path is recorded. Fourth, ResumenBackup matches the old text character for character when nothing failed. It is private, so a test would probably check this through the form text or by reflection. The test should also check that the list in the message stops at five entries followed by "...".

@@ -51,6 +51,18 @@
         /// the total for all four source folders.
         /// </summary>
         public int iCopiados = 0;
+
+        /// <summary>
+        /// Full paths of the files that CopiarArchivos could not copy, and of the folders whose
+        /// files could not be listed. Like iCopiados it is never cleared by the copy methods, so
+        /// Restaurar and BackupArchivos clear it before copying and callers read it afterwards.
+        /// </summary>
+        public List<string> lFallidos = new List<string>();
+
+        /// <summary>
+        /// Maximum number of failed paths listed in the backup summary; the rest are only counted.
+        /// </summary>
+        const int MAX_FALLIDOS_MOSTRADOS = 5;
 
 
         [DllImport("coredll", CharSet = CharSet.Unicode)]
@@ -415,13 +427,15 @@
         /// destination and without the source folder's own name. For example,
         /// &lt;backup&gt;\Windows\a.dll goes to \Windows\a.dll, reversing the layout BackupArchivos
         /// creates. Copiar swallows its own errors, so this returns true even when nothing was
-        /// copied, and iCopiados holds the actual count.
+        /// copied. iCopiados holds the actual count, and lFallidos lists the files and folders
+        /// that could not be copied.
         /// </summary>
         public bool Restaurar()
         {
             try
             {
                 iCopiados = 0;
+                lFallidos.Clear();
                 Copiar(Varglo.sDirBackup, "", false, false);
 
                 return true;
@@ -461,6 +475,7 @@
                     frmRes2.Dispose();
                     
                     iCopiados = 0;
+                    lFallidos.Clear();
                     frmEspera.AsignaTexto("Creando Backup...\n\r\n\rPor favor, no apague el dispositivo.");
                     frmEspera.Refresh();
                     
@@ -475,9 +490,9 @@
                     frmEspera.Close();
                     frmEspera.Dispose();
 
-                    // iCopiados was reset before the four Copiar calls, so this is the total of
-                    // successful copies across all four roots.
-                    frmMsg frmInf = new frmMsg("Backup generado correctamente.\n\r\n\r" + iCopiados.ToString() + " archivos copiados", false);
+                    // iCopiados and lFallidos were reset before the four Copiar calls, so the
+                    // summary covers successful and failed copies across all four roots.
+                    frmMsg frmInf = new frmMsg(ResumenBackup(), false);
                     frmInf.ShowDialog();
                     frmInf.Dispose();
                 }
@@ -490,6 +505,25 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Builds the text shown when a backup ends. With no failures it is the usual success
+        /// message with the iCopiados total. Otherwise it also gives how many entries failed and
+        /// lists the first MAX_FALLIDOS_MOSTRADOS of them, ending with "..." when there are more.
+        /// </summary>
+        private string ResumenBackup()
+        {
+            if (lFallidos.Count == 0)
+                return "Backup generado correctamente.\n\r\n\r" + iCopiados.ToString() + " archivos copiados";
+
+            string sTexto = "Backup generado con errores.\n\r\n\r" + iCopiados.ToString() + " archivos copiados\n\r"
+                + lFallidos.Count.ToString() + " elementos no copiados:";
+            for (int i = 0; i < lFallidos.Count && i < MAX_FALLIDOS_MOSTRADOS; i++)
+                sTexto += "\n\r" + lFallidos[i];
+            if (lFallidos.Count > MAX_FALLIDOS_MOSTRADOS)
+                sTexto += "\n\r...";
+            return sTexto;
         }
 
         /// <summary>
@@ -811,11 +845,13 @@
 
 
             try {
-                // If the source cannot be listed, fiArchivos is null and CopiarArchivos throws.
-                // The outer catch then ends the call before any subfolders are copied.
+                // If the source cannot be listed, fiArchivos is null: the source folder is
+                // recorded in lFallidos and CopiarArchivos throws. The outer catch then ends the
+                // call before any subfolders are copied.
                 DirectoryInfo[] diCarpetas = Obtener_Carpetas(sDirOrigen);
                 DirectoryInfo diDirOrigen = new DirectoryInfo(sDirOrigen);
                 FileInfo[] fiArchivos = Obtener_Archivos(diDirOrigen.FullName);
+                if (fiArchivos == null) lFallidos.Add(diDirOrigen.FullName);
                 // Adding a separator and collapsing doubled ones normalises the destination. For
                 // example, "" becomes "\", and both "B" and "B\" become "B\". The replacement also
                 // collapses doubled separators inside the path.
@@ -847,7 +883,7 @@
             FileInfo[] fiArchivos;
             // Each folder's files are copied before its subfolders, recursing with no depth limit.
             // Folders are created even when they end up empty. A folder that cannot be listed is
-            // left empty, and the rest are still copied.
+            // left empty and its path is recorded in lFallidos, and the rest are still copied.
             for (int iDir = 0; iDir < diCarpetas.Length; iDir++) {
                 try {
                     Directory.CreateDirectory(sDirDestino + diCarpetas[iDir].Name);
@@ -856,6 +892,7 @@
                 // Each level's destination is the parent destination plus the folder name and a
                 // separator, so the tree layout is preserved.
                 if (fiArchivos != null) CopiarArchivos(fiArchivos, sDirDestino + diCarpetas[iDir].Name + @"\");
+                else lFallidos.Add(diCarpetas[iDir].FullName);
                 diSubCarpetas = Obtener_Carpetas(diCarpetas[iDir].FullName);
                 if (diSubCarpetas != null && diSubCarpetas.Length > 0) CopiarArchivosDir(diSubCarpetas, sDirDestino + diCarpetas[iDir].Name + @"\");
             }  
@@ -863,14 +900,17 @@
 
         /// <summary>
         /// fiArchivos must not be null. Existing files are overwritten, and iCopiados grows only
-        /// after a copy succeeds, so failed files are skipped without being counted.
+        /// after a copy succeeds, so failed files are skipped without being counted there; their
+        /// full paths are added to lFallidos instead.
         /// </summary>
         public void CopiarArchivos(FileInfo[] fiArchivos, string sDirDestino) {
             for (int iArchivo = 0; iArchivo < fiArchivos.Length; iArchivo++) {
                 try {
                     fiArchivos[iArchivo].CopyTo(sDirDestino + fiArchivos[iArchivo].Name, true);
                     iCopiados++;
-                } catch { }
+                } catch {
+                    lFallidos.Add(fiArchivos[iArchivo].FullName);
+                }
             }
         }
 
